The event filter dialog remembers every filter saved under a name, but offers no way to forget one. A misspelt or outdated name stays in the recent list until enough newer ones push it out of sight, and it stays in the stored file for good.

Let users remove the chosen recent filter, or all stored ones, from the recent filters box by right-click, and the chosen one also with the Delete key, after a confirmation. A removed filter must not return when the dialog closes. If the file cannot be written, show the error and keep the list unchanged.

The recent filters only ever grow. SaveRecentFilters either replaces an entry that has the same name or adds _myFilter to _filterList, and then it serializes the whole list to Res.RecentFilterEventFile. The comment above the writer says as much: nothing is removed. A filter saved once under a wrong name is therefore permanent, short of someone editing the XML by hand.

The visible list hides part of this. The loop that fills cmbRecentFilters goes newest first and stops once Res.RecentFilterCount names are in the box. An unwanted name disappears from view only when enough newer ones exist, and it remains in the file after that. What is missing is an action that takes an entry out of _filterList, out of the file and out of the box together.

The first question is where the action lives. A dedicated button would need layout work in the designer part of the form, and the dialog would carry a permanent control for something done rarely. A context menu on cmbRecentFilters can be built in code right after LoadLists, and it sits on the control it concerns. I add the Delete key for keyboard users and show it next to the menu entry. The constructor keeps its signature, so the events view and the tests, which create the form without arguments, keep compiling.

An alternative the code itself suggests is trimming the file to Res.RecentFilterCount on each save. That would throw away filters nobody asked to lose, and it still would not let a user drop the bad name at the top of the list. Explicit removal is the narrower answer, and the stored format stays a serialized List of FilterEvent.

Two entries are worth having. Removing the chosen filter covers the ordinary mistake. Removing all covers a long history, because entries beyond the display limit cannot be selected, and deleting one at a time would keep bringing older ones into view. The question for the second entry states how many filters are stored, since that number can be larger than what the box shows.

The less obvious trap is the name box. SaveRecentFilters stores the filter whenever tbFilterName.Text is not empty, and reading MyFilter is what triggers it. Picking a recent name probably fills that box as well, which is worth checking. If I only took the entry out of the list, confirming the dialog would write it straight back under the same name. So when the text in tbFilterName matches a name that has just been removed, I empty it. A name the user has typed that was never stored is left alone.

Take three stored filters named A, B and C, with C the newest and a display limit of at least three. The box shows C, B, A. Today, choosing B and pressing Delete does nothing useful, and the file keeps all three. With the new handler, the user is asked about B, the file is rewritten with A and C, and the box shows C, A with nothing selected. If tbFilterName held B, it is now empty, so the next read of MyFilter stores nothing. If it held D, D is still there and is stored as before.

With a limit of two and the same three filters, the box starts as C, B. After B is removed, it shows C, A, because the box is filled again from the whole remaining list. That is why I move the filling loop into FillRecentFilters and call it from both loading and removal: the order and the limit then follow one rule. The call stays inside the try block in loading, so a failure while filling still ends in the same empty list.

Writing gets the same treatment. WriteRecentFilters takes the list to serialize, and SaveRecentFilters passes _filterList, so saving a named filter produces the same file as today. Removal needs the parameter because I want to write the reduced list before I accept it in memory. If the file is read-only or locked, FormError shows the exception, and _filterList, the box and the name text all stay as they were. Saving still lets write errors through to the caller, as it does now.

A failed load needs care. The catch block replaces _filterList with an empty list whatever went wrong, so an unreadable file looks the same as no filters at all. Removal must not overwrite such a file with an empty list. IsRecentFilterSelected therefore requires both a selection and a stored filter with that name, and the entry for removing all is enabled only when _filterList.Count is above zero. After a failed load, both conditions are false and the file is left untouched.

Matching is by name, because the box holds only names. Saving keeps names unique, but a file touched by hand could contain duplicates, so I filter out every entry with the chosen name instead of the first one. Otherwise a second copy would reappear in the box right after the user confirmed its removal.

Order matters inside ReplaceRecentFilters. I assign the reduced list to _filterList before resetting SelectedIndex to -1, because changing the selection can raise the selection handler, and that handler should find only filters that still exist. Resetting the selection also clears the displayed name if the box happens to be editable. The filter values already in the other controls are left as they are: removing a stored name is not a request to clear the current search.

The confirmation defaults to the No button, since removal cannot be undone from the dialog and a stray Delete followed by Enter should be harmless. The key handler compares KeyData with Keys.Delete, so combinations such as Shift+Delete are ignored. The menu is created in code and does not belong to the designer's components, so I dispose it along with the form; the events view already creates the dialog in a using statement.

A test should pin down the file contents after one removal and after removing all, the refilled box when more filters are stored than the limit allows, and above all that reading MyFilter after a removal does not bring the name back. It should also check that declining the question changes nothing, that an unreadable file leaves both entries disabled, and that a failed write leaves the box and the name text as they were. The confirmation is modal, so such tests have to answer it, probably through whatever the existing dialog tests use.

@@ -4,8 +4,9 @@
  * control values back into the same object. Lookup lists come from fixed dictionaries and from the
  * database when the form is built. Named filters are kept in an XML file of recent filters:
  * reading MyFilter saves the filter when a name is typed, and picking a recent name loads a copy
- * of it. Every handler shares _myFilter, so MyFilter must be assigned before the getter or the
- * clear button is used.
+ * of it. The context menu of the recent-filters box, or its Delete key, removes stored filters.
+ * Every handler shares _myFilter, so MyFilter must be assigned before the getter or the clear
+ * button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// cmbRecentFilters; an empty list if reading fails.
         /// </summary>
         private List<FilterEvent> _filterList;
+        /// <summary>
+        /// Context menu entries of cmbRecentFilters, enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _removeFilterItem;
+        private ToolStripMenuItem _removeAllFiltersItem;
         #endregion
 
         #region Public Properties
@@ -54,6 +60,7 @@
             // Controls must exist before LoadLists binds data sources to them.
             InitializeComponent();
             LoadLists();
+            InitRecentFiltersMenu();
         }
         #endregion
 
@@ -223,23 +230,38 @@
                 using (TextReader r = new StreamReader(Res.RecentFilterEventFile))
                     o = s.Deserialize(r);
                 _filterList = (List<FilterEvent>)o;
-                cmbRecentFilters.Items.Clear();
-                // Newest first. Adding stops once Res.RecentFilterCount names are shown, though
-                // the file may hold more.
-                foreach (var filter in _filterList.OrderByDescending(x => x.FilterDateTime))
+                FillRecentFilters();
+            }
+            catch (Exception)
+            {
+                _filterList = new List<FilterEvent>();
+            }
+        }
+
+        private void FillRecentFilters()
+        {
+            cmbRecentFilters.Items.Clear();
+            // Newest first. Adding stops once Res.RecentFilterCount names are shown, though the
+            // file may hold more.
+            foreach (var filter in _filterList.OrderByDescending(x => x.FilterDateTime))
+            {
+                // Only names are listed; cmbRecentFilters_SelectedIndexChanged finds the filter
+                // again by name.
+                cmbRecentFilters.Items.Add(filter.FilterName);
+                if (cmbRecentFilters.Items.Count >= Res.RecentFilterCount)
                 {
-                    // Only names are listed; cmbRecentFilters_SelectedIndexChanged finds the
-                    // filter again by name.
-                    cmbRecentFilters.Items.Add(filter.FilterName);
-                    if (cmbRecentFilters.Items.Count >= Res.RecentFilterCount)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
-            catch (Exception)
-            {
-                _filterList = new List<FilterEvent>();
+        }
+
+        private static void WriteRecentFilters(List<FilterEvent> filters)
+        {
+            var s = new XmlSerializer(typeof(List<FilterEvent>));
+            // The whole file is rewritten each time; write errors are left to the caller.
+            using (TextWriter r = new StreamWriter(Res.RecentFilterEventFile))
+            {
+                s.Serialize(r, filters);
             }
         }
 
@@ -265,13 +287,8 @@
                 }
 
                 if (!itemExist) _filterList.Add(_myFilter);
-                var s = new XmlSerializer(typeof(List<FilterEvent>));
-
-                // The whole list is rewritten each time, and nothing is removed from it.
-                using (TextWriter r = new StreamWriter(Res.RecentFilterEventFile))
-                {
-                    s.Serialize(r, _filterList);
-                }
+                // Saving never drops a filter; only the user removes one.
+                WriteRecentFilters(_filterList);
             }
 
         }
@@ -291,6 +308,91 @@
 
         }
 
+        private void InitRecentFiltersMenu()
+        {
+            _removeFilterItem = new ToolStripMenuItem("Usuń wybrany filtr", null, removeFilterItem_Click);
+            // Display only: the key itself is handled in cmbRecentFilters_KeyDown.
+            _removeFilterItem.ShortcutKeyDisplayString = "Del";
+            _removeAllFiltersItem = new ToolStripMenuItem("Usuń wszystkie filtry", null, removeAllFiltersItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_removeFilterItem);
+            menu.Items.Add(_removeAllFiltersItem);
+            menu.Opening += recentFiltersMenu_Opening;
+            // The menu is not one of the designer's components, so it is disposed with the form.
+            Disposed += (sender, e) => menu.Dispose();
+
+            cmbRecentFilters.ContextMenuStrip = menu;
+            cmbRecentFilters.KeyDown += cmbRecentFilters_KeyDown;
+        }
+
+        private void recentFiltersMenu_Opening(object sender, EventArgs e)
+        {
+            // After a failed load the list is empty, so both entries are disabled and the
+            // unreadable file is not overwritten.
+            _removeFilterItem.Enabled = IsRecentFilterSelected();
+            _removeAllFiltersItem.Enabled = _filterList.Count > 0;
+        }
+
+        private bool IsRecentFilterSelected()
+        {
+            return cmbRecentFilters.SelectedIndex != -1 && _filterList.Any(x => x.FilterName == cmbRecentFilters.Text);
+        }
+
+        private void cmbRecentFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !IsRecentFilterSelected()) return;
+            e.Handled = true;
+            RemoveSelectedFilter();
+        }
+
+        private void removeFilterItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFilter();
+        }
+
+        private void removeAllFiltersItem_Click(object sender, EventArgs e)
+        {
+            // The count includes filters that are stored but not shown in the box.
+            if (!ConfirmRemoval(string.Format("Czy usunąć wszystkie zapisane filtry ({0})?", _filterList.Count))) return;
+            ReplaceRecentFilters(new List<FilterEvent>());
+        }
+
+        private void RemoveSelectedFilter()
+        {
+            var name = cmbRecentFilters.Text;
+            if (!ConfirmRemoval(string.Format("Czy usunąć filtr \"{0}\"?", name))) return;
+            ReplaceRecentFilters(_filterList.Where(x => x.FilterName != name).ToList());
+        }
+
+        private bool ConfirmRemoval(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ReplaceRecentFilters(List<FilterEvent> remaining)
+        {
+            try
+            {
+                // Written first, so a failure leaves the list and the controls as they were.
+                WriteRecentFilters(remaining);
+            }
+            catch (Exception e)
+            {
+                var f = new FormError();
+                f.ShowDialog(e);
+                return;
+            }
+            // A removed name left in the box would be saved again by the next read of MyFilter.
+            var typedName = tbFilterName.Text;
+            if (_filterList.Any(x => x.FilterName == typedName) && remaining.All(x => x.FilterName != typedName))
+                tbFilterName.Text = "";
+            _filterList = remaining;
+            cmbRecentFilters.SelectedIndex = -1;
+            FillRecentFilters();
+        }
+
         #endregion
 
     }
